Registrations made through AddPropertyChangedHandler are told apart only by a combined hash of source, handler target, method and property name. If two different registrations share that hash, the second silently disconnects the first, and removing one can disconnect the other. A source or handler target whose own hash code changes with its state can no longer be unregistered at all. Every registration should stand on its own, recognised by the actual source and target instances, so that an equal but different instance no longer counts as the same one. Repeat registrations must still replace the earlier one.

The static dictionary holds one item per integer key, and that integer is the whole identity of a registration. Add looks the key up, disposes whatever it finds and stores the new item there. Remove recomputes the key from its arguments, disposes whatever sits under it and drops the entry. Neither checks that the item it found was really made from the same source, handler and property name.

A hash only says that two things may be equal. Here it is taken as proof, and the cost of a wrong guess is unpleasant: a handler belonging to some unrelated view or model stops being called, with no exception and nothing to look at. The comment in Add assumes that the same inputs give the same key, which is fine, but the code also relies on the converse, and that does not hold.

The arithmetic makes this easy to see. The key starts as source hash times 31 plus target hash. Take a source whose GetHashCode returns 10 with a target that returns 100: that gives 410. A source returning 11 with a target returning 69 also gives 410. With the same handler method and property name, the remaining two steps are identical, so both registrations end up with one key. Under the present lines the second Add disposes the first item and overwrites it, and the first target hears nothing more.

There is a more ordinary route to the same failure. ComputeHashCode calls the virtual GetHashCode on both source and target, so a model class that overrides equality makes two equal instances hash alike. Watching the same property on both of them with one handler leaves only the later one connected. No unlucky number is needed for that, just value equality on a source type.

The virtual call hurts in the other direction as well. Sources here announce property changes, so they are mutable by nature, and an override may well depend on a mutable property. Suppose the source hashes to 10 at Add and to 11 at Remove, with target 100, method hash 3 and name hash 4. The stored key is 394107, but Remove looks for 423898. It finds nothing, disposes nothing, and the handler goes on receiving notifications that its owner believes it has ended.

So I want two things: a key that cannot drift, and a real comparison after the key has matched. For the first, RuntimeHelpers.GetHashCode fits well. It ignores overrides and stays constant for the lifetime of an object, and the language's standard library already provides it. In the drift example, source and target contribute the same values at Add and Remove, so the two keys agree whatever the model's properties have done in between.

Identity hashes can still coincide, so on their own they only make the first problem rarer. For the second part I let each key lead to a short list of items, and I compare the candidate with the source, target, method and property name it was created from. In the 410 example, even if the two registrations still shared a key, the second would find no match in the list and would be appended, leaving the first connected. Removing either one takes out only that item.

I considered making the item itself the dictionary key, with an overridden Equals. That is awkward with weak references, because an item whose target has been collected stops being equal to anything built from the original inputs, and a lookup would need a throwaway item just to ask the question. Keeping the integer key and searching a small list is plainer. The purge can then work by position instead of by equality, which still works when the target is gone.

The comparison must not undo the weak holding that this class exists for. The item therefore keeps its own WeakReference to the handler's target, plus the MethodInfo, which does not hold the target instance. I do not want to rebuild a delegate from WeakDelegateReference and compare that, since I would be relying on details of how it recreates the delegate. Comparing Target and Method directly uses the same ingredients as the key does now, so a fresh delegate over the same target and method still matches.

Static handlers need a moment's thought. Their target is null, and a collected target also reads as null through the weak reference. Comparing the method settles it, because a static handler and an instance handler do not share a method. A collected source is harmless too: it reads as null, and a lookup is always made with a live source.

That last point depends on null sources still being refused. The present key calculation throws a NullReferenceException when source is null, whereas RuntimeHelpers.GetHashCode simply accepts null. I keep the failure explicit in ComputeHashCode so that Remove with a null source does not quietly start succeeding. A null handler or property name still fails in the same expressions as before.

The purge has to follow the new shape. It currently gathers dead keys and removes them after the loop; dropping a whole key would now take live neighbours with it. Instead I remove dead items from each list, walking backwards so that positions stay valid, and gather only the keys whose lists have become empty. Removing empty lists matters beyond tidiness: both Remove and the purge stop the timer when the dictionary count is zero, so an empty list left behind would keep the timer running. For the same reason Remove drops the key once its list is empty.

One change is visible to callers. A caller who registers on one source and unregisters through a different instance that merely compares equal has succeeded until now, provided the hashes agreed; after this it will not. I think that is right, because the event subscription belongs to one particular object. The public method signatures keep their shape, and the test code that sets PurgeIntervalMS to 1000 is untouched by any of this. Any caller leaning on value equality probably does so by accident, but the call sites are worth checking.

Tests should use a source type with a settable hash code and value equality. They should pin down that two equal sources with one handler both deliver; that removing one leaves the other delivering; that removal works after the source's hash has changed; and that a repeat registration still results in a single call. One more should force two registrations into the same list, let one target be collected, and check that the purge leaves the survivor connected. Identity hashes cannot be chosen freely, so that last case probably needs many instances or direct access to the bucket logic.

@@ -2,13 +2,16 @@
  * Lets a caller watch one named property of an INotifyPropertyChanged source while holding the
  * caller's handler only weakly. Each registration becomes a HandlerItem that subscribes to the
  * source, filters by name and forwards to the handler while it still exists. Items sit in a static
- * dictionary keyed by a hash of source, handler target, handler method and property name, guarded
+ * dictionary of buckets keyed by a hash of source, handler target, handler method and property name;
+ * within a bucket the registrations themselves are compared, source and target by reference. Guarded
  * by _Lock. A timer purges items whose handler was collected and stops when none remain; Remove
  * also stops it once the dictionary empties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using EVTARA.FIT.DotNetCommons;
 
@@ -16,7 +19,9 @@
 {
     public static class PropertyChangeExtension
     {
-        static private Dictionary<int, HandlerItem> _HandlerItems;
+        // Different registrations can share a hash, so each key leads to a list of items. A list is
+        // dropped as soon as it is empty, so a count of zero means no registrations.
+        static private Dictionary<int, List<HandlerItem>> _HandlerItems;
         static private System.Timers.Timer _Timer;
         static private int _PurgeIntervalMS = 10000;
         static private object _Lock = new object();
@@ -25,7 +30,7 @@
         {
             // Initialize the dictionary if necessary
             if (_HandlerItems == null)
-                _HandlerItems = new Dictionary<int, HandlerItem>();
+                _HandlerItems = new Dictionary<int, List<HandlerItem>>();
 
             // Initialize the purge timer if necessary
             if (_Timer == null)
@@ -39,13 +44,23 @@
             {
                 // Add the handler item
                 HandlerItem handlerItem = new HandlerItem(source, handler, propertyName);
-                HandlerItem existing;
-                // The same source, handler target, method and property name give the same key, so
-                // a repeat registration detaches the older item before replacing it; otherwise the
-                // source would call the handler twice.
-                if (_HandlerItems.TryGetValue(handlerItem.GetHashCode(), out existing))
-                    existing.Dispose();
-                _HandlerItems[handlerItem.GetHashCode()] = handlerItem;
+                List<HandlerItem> bucket;
+                if (!_HandlerItems.TryGetValue(handlerItem.GetHashCode(), out bucket))
+                {
+                    bucket = new List<HandlerItem>();
+                    _HandlerItems.Add(handlerItem.GetHashCode(), bucket);
+                }
+
+                // A repeat registration detaches the older item before replacing it; otherwise the
+                // source would call the handler twice. Others in the bucket are left alone.
+                int index = FindItem(bucket, source, handler, propertyName);
+                if (index >= 0)
+                {
+                    bucket[index].Dispose();
+                    bucket[index] = handlerItem;
+                }
+                else
+                    bucket.Add(handlerItem);
             }
 
             // Start the timer if necessary
@@ -67,10 +82,19 @@
                     // handler and property name they added with; a new delegate over the same
                     // target and method still matches.
                     int key = HandlerItem.ComputeHashCode(source, handler, propertyName);
-                    HandlerItem item;
-                    if (_HandlerItems.TryGetValue(key, out item))
-                        item.Dispose();
-                    _HandlerItems.Remove(key);
+                    List<HandlerItem> bucket;
+                    if (_HandlerItems.TryGetValue(key, out bucket))
+                    {
+                        int index = FindItem(bucket, source, handler, propertyName);
+                        if (index >= 0)
+                        {
+                            bucket[index].Dispose();
+                            bucket.RemoveAt(index);
+                        }
+
+                        if (bucket.Count == 0)
+                            _HandlerItems.Remove(key);
+                    }
                     remaining = _HandlerItems.Count;
                 }
             }
@@ -106,6 +130,21 @@
             TryPurge();
         }
 
+        /// <summary>
+        /// Returns the position in the bucket of the item registered with these inputs, or -1 if
+        /// there is none. The caller must hold _Lock.
+        /// </summary>
+        private static int FindItem(List<HandlerItem> bucket, INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
+        {
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                if (bucket[i].Matches(source, handler, propertyName))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static void TryPurge()
         {
             try
@@ -115,27 +154,38 @@
 
                 lock (_Lock)
                 {
-                    List<int> expired = null;
-
-                    // Get all expired entries
-                    foreach (HandlerItem item in _HandlerItems.Values)
+                    List<int> emptied = null;
+
+                    // Remove the expired entries of every bucket
+                    foreach (KeyValuePair<int, List<HandlerItem>> pair in _HandlerItems)
                     {
-                        // Dead keys are gathered first and removed after the loop, so the
-                        // dictionary is not changed while its values are being enumerated.
-                        if (!item.IsAlive)
+                        List<HandlerItem> bucket = pair.Value;
+
+                        // Walk backwards so a removal does not shift the items still to visit.
+                        for (int i = bucket.Count - 1; i >= 0; i--)
                         {
-                            if (expired == null)
-                                expired = new List<int>();
-                            expired.Add(item.GetHashCode());
-                            // Dispose detaches from the source if the source is still alive, which
-                            // ends the source's reference to the item.
-                            item.Dispose();
+                            if (!bucket[i].IsAlive)
+                            {
+                                // Dispose detaches from the source if the source is still alive,
+                                // which ends the source's reference to the item.
+                                bucket[i].Dispose();
+                                bucket.RemoveAt(i);
+                            }
+                        }
+
+                        // Keys of empty buckets are gathered first and removed after the loop, so
+                        // the dictionary is not changed while it is being enumerated.
+                        if (bucket.Count == 0)
+                        {
+                            if (emptied == null)
+                                emptied = new List<int>();
+                            emptied.Add(pair.Key);
                         }
                     }
 
-                    // Remove expired entries
-                    if (expired != null)
-                        foreach (int key in expired)
+                    // Remove empty buckets
+                    if (emptied != null)
+                        foreach (int key in emptied)
                             _HandlerItems.Remove(key);
 
                     // Stop the timer if there are no handlers
@@ -149,13 +199,16 @@
         }
 
         /// <summary>
-        /// Holds the source weakly and the handler through WeakDelegateReference; while subscribed,
-        /// the source's event list and the static dictionary both keep the item itself reachable.
+        /// Holds the source and the handler's target weakly and the handler through
+        /// WeakDelegateReference; while subscribed, the source's event list and the static
+        /// dictionary both keep the item itself reachable.
         /// </summary>
         private class HandlerItem
         {
             private WeakReference _source;
             private WeakDelegateReference _handler;
+            private WeakReference _target;
+            private MethodInfo _method;
             private string _propertyName;
             private int _hashCode;
 
@@ -163,6 +216,9 @@
             {
                 _source = new WeakReference(source);
                 _handler = new WeakDelegateReference(handler, false);
+                // Kept only to recognise the registration again; neither holds the target alive.
+                _target = new WeakReference(handler.Target);
+                _method = handler.Method;
                 _propertyName = propertyName;
 
                 // Make sure we can relay the callback
@@ -206,15 +262,32 @@
                 return _hashCode;
             }
 
+            public bool Matches(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
+            {
+                // Source and target are compared by reference, so equal but different instances
+                // stay separate. A static handler and a collected target both read as null here;
+                // the method tells them apart.
+                return ReferenceEquals(_source.Target, source) &&
+                    ReferenceEquals(_target.Target, handler.Target) &&
+                    _method.Equals(handler.Method) &&
+                    _propertyName == propertyName;
+            }
+
             public static int ComputeHashCode(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string propertyName)
             {
+                // RuntimeHelpers.GetHashCode accepts null, but a null source is a caller's mistake.
+                if (source == null)
+                    throw new NullReferenceException();
+
                 object target = handler.Target;
+                // Source and target use their identity hash, which ignores overrides and does not
+                // change with the object's state.
                 // Combines four hashes with multiplier 31 and wraps on overflow through unchecked;
                 // a static handler has a null target and contributes 0. For hashes 1, 2, 3 and 4:
                 // ((1*31+2)*31+3)*31+4 = 31810. propertyName must be non-null here.
                 return unchecked(
-                    ((source.GetHashCode() * 31 +
-                    (target != null ? target.GetHashCode() : 0)) * 31 +
+                    ((RuntimeHelpers.GetHashCode(source) * 31 +
+                    (target != null ? RuntimeHelpers.GetHashCode(target) : 0)) * 31 +
                     handler.Method.GetHashCode()) * 31 +
                     propertyName.GetHashCode());
             }
